Top and bottom power-saver reports always list 25 workstations, because the page hard-codes that count when it builds the generation arguments. Someone looking for the worst or best handful of machines, or wanting a longer list, has no way to ask for a different number. Let a request set the count with an optional WKS query value, for example ShowReport.aspx?CRT=3&HP=1&WKS=10. Missing or unusable values should keep the 25 we show today, and very large values should be capped. All other report types must stay exactly as they are.

Today bindDataGridView1 fills a ReportGenerationArgs from the session parameters, but sets NoOfWksReport to the literal 25. The comment next to it says so: the value is fixed here rather than taken from the request. For consumption-profile and power-plan reports this probably does not matter, since those list profiles or plans rather than a ranked set of machines. For the top and bottom power-saver reports, the count is the size of the list, and the user cannot change it.

The request is the natural source for the new value. The page already reads the query string in Page_Load to tell a homepage request, with HP set, from a custom one. The homepage link and the site tests both build URLs like ShowReport.aspx?CRT=3&HP=1&WN=4, so query values are how callers describe a report here. A new optional value called WKS fits that pattern. Because callers that leave it out must see no difference, the default has to stay 25.

I could instead carry the count inside ReportParameters and have ReportingParser fill it. That lives outside this page. Also, the HP path builds its parameters from defaults and probably ignores most of the request, so a count parsed there might never reach homepage-style links. Reading the value here, right where the generator arguments are assembled, covers both the HP and the custom path in one place and touches nothing that other pages or saved session data rely on.

The parsing goes into a small private method that takes the custom report type. It returns the default for every type except customTopPowerSavers and customBottomPowerSavers. That keeps consumption-profile and power-plan reports byte-for-byte the same even when a WKS value is present, which is what the task asks for. For the two ranked types, the method reads the value with Request.QueryString.Get, the same call Page_Load uses for HP. It then tries Int32.TryParse on the trimmed text. A missing or empty value, text that does not parse, or a number below 1 falls back to 25.

Capping matters because of how this page runs. Page_Load regenerates the whole report on every request, postbacks included, and GridView1_PageIndexChanging regenerates it a second time. An unbounded count from a hand-edited URL would make every page of the detail grid pay for an arbitrarily large generation. I cap at 100, which is four times today's fixed list and still modest. Values above that are clamped rather than rejected, so a user who asks for 500 still gets a useful report of 100 machines instead of a silent fall back to 25.

The default, the cap and the query key become private constants next to the other private fields, each with a short doc comment in the style of the existing ones. That way the number 25 has one home and the comment at the assignment can refer to it. The assignment itself becomes a call to the new method, passing the customReportType that the switch above has already settled. The old "Fixed at 25" comment would become false, so it is replaced with one that describes the new rule. The file's header comment and the summary on bindDataGridView1 both describe where the generation inputs come from. Each gets a sentence saying that top and bottom reports may take their count from WKS.

Paging deserves a thought. On a postback the form probably posts back to the same URL, query string included, so Request.QueryString still holds WKS. The regenerated report on page two then uses the same count as page one. If a postback ever arrived without the query string, the method would fall back to 25, which is today's behaviour, not an error. Nothing about the grids' column layout depends on the count, so the IsPostBack-only column construction is unaffected.

As examples under the present lines, ShowReport.aspx?CRT=3&HP=1&WN=4 generates with NoOfWksReport 25, and so does the same URL with WKS=10 appended. Under the new lines, the first stays 25 because there is no WKS value. If CRT=3 selects a top or bottom report, the second gives 10, WKS=500 gives 100, and WKS=0 or WKS=abc gives 25. If the report type is a consumption profile, WKS=10 still gives 25. The homepage link and the test URL carry no WKS, so both keep getting exactly what they get now.

A test should pin down the boundaries rather than just the happy path: no WKS, WKS empty, WKS non-numeric, WKS=0, WKS=1, WKS=100, WKS=101, and a negative value, each for a top and a bottom report. The expected results are 25, 25, 25, 25, 1, 100, 100 and 25. It should also check that a consumption-profile or power-plan report ignores WKS. Since the count probably shows up as the number of rows the generator returns for ranked reports, comparing row counts in the detail grid is likely the easiest observable check, subject to how many workstations the test data holds.

No exception path changes. Int32.TryParse does not throw, and Math.Min is plain arithmetic, so the new method cannot push a request into the Oops.aspx redirect that the surrounding try already guards. The only behaviour a caller can notice is the list length of top and bottom reports when WKS is supplied.

@@ -2,7 +2,9 @@
  * Renders a power-save report page. On every request, postbacks included, Page_Load stores report
  * parameters in session and calls bindDataGridView1. The parameters are built from defaults when
  * the HP query value is set, and otherwise parsed from the request. bindDataGridView1 maps the
- * parameters to a report type and a custom type, then runs PowerSaveReportGenerator. It keeps the
+ * parameters to a report type and a custom type, then runs PowerSaveReportGenerator. Top and bottom
+ * power-saver reports list 25 workstations unless the optional WKS query value asks for another
+ * count, which is capped at 100; other report types always use 25. It keeps the
  * resulting DataSet in ds and the generator's version in _UpgradeVersion, fills the summary
  * labels, and binds the summary grid and, if requested, the detail grid. The version and report
  * type decide label wording and grid columns, so both must be set before any label or grid method
@@ -38,6 +40,21 @@
         /// grid, while values above 1 switch Power Plan wording to Policy wording.
         /// </summary>
         private int _UpgradeVersion; // when this value is > 1 then the report will be labels as per upgraded version
+        /// <summary>
+        /// Number of workstations a report is generated for when the request does not ask for
+        /// another count through the WKS query value, and for every non top/bottom report.
+        /// </summary>
+        private const int DefaultNoOfWksReport = 25;
+        /// <summary>
+        /// Largest workstation count a top or bottom report may ask for; larger requested values
+        /// are capped to this.
+        /// </summary>
+        private const int MaxNoOfWksReport = 100;
+        /// <summary>
+        /// Name of the optional query value that sets the workstation count for top and bottom
+        /// power-saver reports.
+        /// </summary>
+        private const string NoOfWksQueryKey = "WKS";
         #endregion
 
         #region Event Handlers
@@ -125,8 +142,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the number of workstations the report should be generated for. Top and bottom
+        /// power-saver reports use the WKS query value when it parses as a whole number of at
+        /// least 1, capped at MaxNoOfWksReport. Missing, empty, non-numeric or non-positive
+        /// values, and every other custom report type, give DefaultNoOfWksReport.
+        /// </summary>
+        private int GetNoOfWksReport(PSCustomReportType customReportType)
+        {
+            if (customReportType != PSCustomReportType.customTopPowerSavers
+                && customReportType != PSCustomReportType.customBottomPowerSavers)
+            {
+                return DefaultNoOfWksReport;
+            }
+
+            string requested = this.Request.QueryString.Get(NoOfWksQueryKey);
+            int noOfWks;
+            if (String.IsNullOrEmpty(requested) || !Int32.TryParse(requested.Trim(), out noOfWks) || noOfWks < 1)
+            {
+                return DefaultNoOfWksReport;
+            }
+
+            return Math.Min(noOfWks, MaxNoOfWksReport);
+        }
+
+        /// <summary>
         /// Builds the whole report from the parameters in session. It picks the types and summary
-        /// table, generates the data, fills the labels and binds both grids. It shows the
+        /// table, generates the data, fills the labels and binds both grids. Top and bottom
+        /// reports take their workstation count from the WKS query value through
+        /// GetNoOfWksReport. It shows the
         /// not-installed block instead when the summary table is absent from the generated DataSet.
         /// </summary>
         private void bindDataGridView1()
@@ -220,8 +263,10 @@
                     // Always false on this page, even for requests that arrived with the HP query
                     // value.
                     reportGenArgs.FromHomePage = false;
-                    // Fixed at 25 here rather than taken from the request parameters.
-                    reportGenArgs.NoOfWksReport = 25;
+                    // Top and bottom reports take their workstation count from the optional WKS
+                    // query value, capped at MaxNoOfWksReport; every other report keeps the
+                    // default of 25.
+                    reportGenArgs.NoOfWksReport = this.GetNoOfWksReport(customReportType);
                     reportGenArgs.ReportOnEventsBetween = reportParameters.ReportOnEventsBetween;
                     reportGenArgs.ReportTimespanAndWeekdays = reportParameters.ReportTimespanAndWeekdays;
                     reportGenArgs.ReportWeekDays = reportParameters.ReportWeekDays;
